Edit and delete each have their own record-action password, and only a salted hash of it is kept. A user who wants one password for both has to type it again for the second action, and nothing can tell afterwards that the two hold the same one. Let the settings code give one action the password the other already has, without the plain text, and ask whether both hold the same stored password. The receiving action's on/off switch must stay as it is, and asking to copy a password that is not configured should be refused with an error.

The service keeps two slots, one for edit and one for delete, and each slot is a hash, a salt and an enabled flag. SetPassword is the public way to fill a slot with a chosen password, and it needs the plain text, because it runs HashPassword on what it is given and stores the result under the keys of a single kind. So a user who wants one password for both actions has to supply it twice, once per kind.

The plain text is gone once it is stored, so no caller can read the edit password and pass it to SetPassword for delete. The only thing that can be carried over is the stored pair itself. That pair is sufficient: a hash together with the salt it was derived from checks the same password in whichever slot it sits. Only this class knows the key names for the pair, so the operation belongs here and not in the settings window.

The file already does this in one place. The legacy migration writes one combined hash and salt into every kind that has nothing of its own, which leaves edit and delete with identical pairs. What is missing is the same move on request, between two live slots. I therefore do not introduce a new storage shape; I make an existing one reachable, and nothing that reads the slots today has to learn about it.

The alternative I weigh is a lasting unified mode, a setting that makes delete look at the edit slot. It would touch every read and every write, and it raises awkward questions, such as what clearing the delete password means while the mode is on. It also adds a setting that older saved data does not have. A one-time copy avoids all that. Its price is that a later change to one kind does not follow to the other, and the summary on the new method says so plainly.

CopyPassword takes a source and a target kind. It calls EnsureDefaults first, as the reads do. This matters on a first run: seeding fills empty slots, and the initialized marker stops it from happening later. If the copy wrote the marker before any seeding, an empty source would look like a user's deliberate choice and would never receive its default. Seeding first means the copy works on the same state that every other caller sees.

The comparison that catches copying a kind onto itself uses the key, not the enum value. The key helpers appear to send every kind other than Edit to the delete keys, so two different values could in principle name one slot. Comparing HashKey(source) with HashKey(target) asks the question that counts, which is whether the two are the same storage. In that case the method returns at once, since there is nothing to move, and this holds even when that slot is empty.

When no settings service is available, the present setters do nothing, because they write through the null-conditional operator. CopyPassword keeps to that: it takes the service once into a local and returns if it is null. I put this check ahead of the one for a missing source password on purpose. Without a service every slot reads as empty, and an exception saying that there is no password to copy would blame the user for a start-up condition.

A source with no usable hash and salt is different. Copying two empty strings would quietly wipe the target, which is the opposite of what the caller asks for. So the method throws InvalidOperationException before it writes anything, and the target keeps what it has. The window can avoid that case by asking HasPasswordConfigured beforehand, a question it already asks for other reasons. The message is short and does not name a kind, as the caller knows which one it passed.

The enabled flag of the target stays untouched. SetPassword does not write the flag either, and the settings window has its own switches that go through SetEnabled. If a copy turned the target on, a user who only wants matching passwords would suddenly be prompted on delete; if it carried the source's flag along, it could just as easily turn a prompt off. Migration does write a flag, but there it fills a slot that has no password of its own, which is a different situation.

The question of whether both kinds hold the same stored password gets its own method, HasCopiedPassword. It requires the edit slot to be configured and then compares the two pairs of hash and salt. If edit is configured and the pairs are equal, delete is configured as well, so one check covers both. Two empty slots give false, because the configured check fails before any comparison. Answering this inside the class keeps raw hashes out of the window.

That answer has a limit I want to be honest about in the name and the summary. SetPassword makes a fresh salt on each call, so the same password typed separately for each kind leaves different pairs, and the method says false. The same probably holds for a new install where both slots receive the default password one after the other. Equality of the plain text cannot be read off two differently salted hashes, so false only means that the pairs differ, not that the passwords do.

To keep one definition of what a stored password is, I put the reading and the writing of the pair into two small private helpers. Migration, SetPassword and the copy all write through the same one, hash first and then salt, as today. HasPasswordConfiguredCore reads through the other, which turns a missing service into two empty strings. Its whitespace test treats null and empty alike, so its result is the same as before. The header comment needs mending too, since it claims that each hash has its own salt.

Take edit set to "abc1" and delete set to "xyz9", with delete switched off. Today the only way to make delete accept "abc1" is SetPassword with the text "abc1". With CopyPassword(Edit, Delete), the delete slot receives edit's hash and salt, so "abc1" should verify there and "xyz9" should not, the delete flag stays "false", and HasCopiedPassword turns from false to true. If SetPassword then gives delete "new7", a new pair lands in that slot alone and the answer is false again, while edit still takes "abc1".

Tests should pin down that the target accepts the source's password and refuses its old one, that the target's flag survives in both the on and the off state, and that an empty source throws and leaves the target's pair alone. A copy onto the same kind should change nothing. For the query, I would check true after a copy, false after the same text is set separately for each kind, and false with both slots cleared. Existing calls keep their signatures, so the settings window and the confirm dialog should need no change until someone offers the copy there.

@@ -1,11 +1,13 @@
 /*
  * Keeps two separate record-action passwords, one for edit and one for delete, in the settings
- * service. Each is stored as a Base64 PBKDF2-SHA256 hash with its own random salt and an enabled
- * flag. IsEnabled, IsFeatureFlagOn, HasPasswordConfigured and Verify all call EnsureDefaults
- * first. It copies any legacy combined hash into empty slots, then fills any slot still empty with
- * the default password and turns it on. A locked static flag caches that seeding for the process.
- * SetPassword, SetEnabled and ClearPassword write straight to settings and set the initialized
- * marker, which stops seeding in later runs.
+ * service. Each is stored as a Base64 PBKDF2-SHA256 hash with a random salt and an enabled flag.
+ * IsEnabled, IsFeatureFlagOn, HasPasswordConfigured, HasCopiedPassword, CopyPassword and Verify
+ * all call EnsureDefaults first. It copies any legacy combined hash into empty slots, then fills
+ * any slot still empty with the default password and turns it on. A locked static flag caches that
+ * seeding for the process. SetPassword, SetEnabled and ClearPassword write straight to settings
+ * and set the initialized marker, which stops seeding in later runs. CopyPassword sets the marker
+ * too, and gives one kind the stored hash and salt of the other, so that both accept one password
+ * while staying separate settings.
  */
 using System;
 using System.Linq;
@@ -144,8 +146,7 @@
                 if (HasPasswordConfiguredCore(kind))
                     continue;
 
-                settings.SetSetting(HashKey(kind), hash);
-                settings.SetSetting(SaltKey(kind), salt);
+                WriteStoredPassword(settings, kind, hash, salt);
                 settings.SetSetting(EnabledKey(kind), legacyFlagOn ? "true" : "false");
             }
         }
@@ -172,6 +173,20 @@
             return HasPasswordConfiguredCore(kind);
         }
 
+        /// <summary>
+        /// True when edit and delete hold the same stored hash and salt, as they do after
+        /// <see cref="CopyPassword"/> or after a legacy password was migrated into both.
+        /// The same password set separately for each kind gives false, because the salts differ.
+        /// </summary>
+        public static bool HasCopiedPassword()
+        {
+            EnsureDefaults();
+            // Two empty slots are equal as well, so one of them must be configured; if the pairs
+            // then match, the other one is configured too.
+            return HasPasswordConfiguredCore(RecordActionPasswordKind.Edit)
+                && ReadStoredPassword(RecordActionPasswordKind.Edit) == ReadStoredPassword(RecordActionPasswordKind.Delete);
+        }
+
         public static void SetEnabled(RecordActionPasswordKind kind, bool enabled)
         {
             Settings?.SetSetting(EnabledKey(kind), enabled ? "true" : "false");
@@ -190,8 +205,7 @@
             // A fresh salt is made on each call, so setting the same password twice stores
             // different hashes.
             var (hash, salt) = HashPassword(password);
-            Settings?.SetSetting(HashKey(kind), hash);
-            Settings?.SetSetting(SaltKey(kind), salt);
+            WriteStoredPassword(Settings, kind, hash, salt);
             Settings?.SetSetting(InitializedKey, "true");
         }
 
@@ -203,6 +217,37 @@
             // IsEnabled.
             Settings?.SetSetting(EnabledKey(kind), "false");
             Settings?.SetSetting(InitializedKey, "true");
+        }
+
+        /// <summary>
+        /// Makes <paramref name="target"/> accept the password that <paramref name="source"/> has now, without the
+        /// plain text. The enabled flag of the target is left alone, and a later change to one kind does not
+        /// follow to the other.
+        /// </summary>
+        public static void CopyPassword(RecordActionPasswordKind source, RecordActionPasswordKind target)
+        {
+            // Seeding has to come first: the marker written below would otherwise stop an empty
+            // slot from ever getting its default.
+            EnsureDefaults();
+
+            // Compared by key, because two kinds that share their keys are the same slot.
+            if (HashKey(source) == HashKey(target))
+                return;
+
+            // Without a settings service this does nothing, like the other setters.
+            var settings = Settings;
+            if (settings == null)
+                return;
+
+            // Copying an empty slot would wipe the target's password. Nothing is written when this
+            // throws.
+            if (!HasPasswordConfiguredCore(source))
+                throw new InvalidOperationException("There is no password to copy.");
+
+            // The hash only matches together with the salt it was derived from, so both move.
+            var (hash, salt) = ReadStoredPassword(source);
+            WriteStoredPassword(settings, target, hash, salt);
+            settings.SetSetting(InitializedKey, "true");
         }
 
         public static bool Verify(RecordActionPasswordKind kind, string? password)
@@ -233,10 +278,29 @@
             }
         }
 
+        /// <summary>
+        /// Both parts are empty strings when nothing is stored or no settings service is available.
+        /// </summary>
+        private static (string hash, string salt) ReadStoredPassword(RecordActionPasswordKind kind)
+        {
+            var settings = Settings;
+            return (
+                settings?.GetSetting(HashKey(kind), string.Empty) ?? string.Empty,
+                settings?.GetSetting(SaltKey(kind), string.Empty) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the hash and salt only; the enabled flag and the initialized marker are up to the caller.
+        /// </summary>
+        private static void WriteStoredPassword(ISettingsService? settings, RecordActionPasswordKind kind, string hash, string salt)
+        {
+            settings?.SetSetting(HashKey(kind), hash);
+            settings?.SetSetting(SaltKey(kind), salt);
+        }
+
         private static bool HasPasswordConfiguredCore(RecordActionPasswordKind kind)
         {
-            var hash = Settings?.GetSetting(HashKey(kind), string.Empty);
-            var salt = Settings?.GetSetting(SaltKey(kind), string.Empty);
+            var (hash, salt) = ReadStoredPassword(kind);
             // A value that is only whitespace counts as absent, and both hash and salt must be
             // present.
             return !string.IsNullOrWhiteSpace(hash) && !string.IsNullOrWhiteSpace(salt);
